Once a texture has been uploaded, its pixels are gone from memory, so after a suspend the next apply creates a new handle with no image behind it. Let callers opt in to having the same image come back without reloading it; everyone else should keep today's memory use.

After an upload, Begin calls SetPixels(null) unconditionally and then clears the dirty flag. That is economical for a texture uploaded once, but it clashes with Suspend, which deletes the GPU texture and relies on the next Apply to create a new handle. By then the only CPU copy is gone, so the new handle has the right size and no image. TextBadge calls Suspend on its texture, so this path is in use, and an owner probably has to reload the pixels itself to get a picture back. Forcing another upload through Finish runs into the same lack of bytes.

I want the choice to sit with the owner of the texture, because only the owner knows whether it will be suspended and shown again. Keeping the bytes for everyone would be simpler, but a 256 by 256 RGBA image would then hold 262,144 bytes for as long as the object lives. Reading the image back from the GPU inside Suspend would avoid the held copy, but it costs a transfer and needs a call I would first have to check for on the draw sink. So I add a keepPixels field, false by default, with a public SetKeepPixels, and Begin releases the pixels only when it is off.

Take a 2 by 2 RGBA image of 16 bytes that is applied, suspended and applied again. Under the present lines the first Begin leaves the pixels null, so the second has nothing to send. With the option on, the 16 bytes survive the first Begin and the second sends them again. With it off, the result is what it is today.

Timing matters: the option has to be on before the upload whose pixels should survive, since it cannot recover bytes already dropped. Turning it off later frees nothing at once; the copy goes after the next upload, which also means a suspended texture still gets its image back one last time. A kept array given to LoadRaw stays shared with the caller, so the doc comment warns against altering it. The dirty flag must still clear in both modes, or every Apply would upload again. A test should pin down the held pixels after Begin with the option on and off, and the bytes sent after a Suspend.

@@ -2,7 +2,8 @@
  * Holds RGBA-style pixel data on the CPU and uploads it to an OpenGL texture on demand. LoadBitmap
  * or LoadRaw stage the pixels and mark the texture dirty. Apply then uploads through Begin when
  * there is no handle yet or the data is dirty, sets blending and binds the texture. Begin drops
- * the CPU copy once it is uploaded. Suspend deletes the GPU texture, so the next Apply creates a
+ * the CPU copy once it is uploaded, unless SetKeepPixels has asked for it to stay, in which case
+ * the image survives Suspend. Suspend deletes the GPU texture, so the next Apply creates a
  * new handle. Unbind clears the binding and turns blending off.
  */
 using OpenTK.Mathematics;
@@ -32,6 +33,8 @@
 	private byte[] pixels;
 
 	private BufferFlags format;
+
+	private bool keepPixels;
 
 	public GlTexture(string name)
 	{
@@ -106,6 +109,16 @@
 	protected void SetPixels(byte[] value)
 	{
 		pixels = value;
+	}
+
+	/// <summary>
+	/// When on, the pixels stay in memory after an upload, so the image can be uploaded again after
+	/// Suspend or Finish. Set it before the first Apply. Turning it off releases the copy after the
+	/// next upload. An array passed to LoadRaw stays in use and must not be altered meanwhile.
+	/// </summary>
+	public void SetKeepPixels(bool value)
+	{
+		keepPixels = value;
 	}
 
 	public void Begin()
@@ -143,9 +156,13 @@
 			AppHost.GetGlDrawSink().GenerateMipmap(FenceHandle.Texture2D);
 		}
 		AppHost.GetGlDrawSink().BindTexture(DrawBatch.Texture2D, 0);
-		// The pixels are released after the upload and the dirty flag is cleared, so Apply skips
-		// uploading until the next load or Finish.
-		SetPixels(null);
+		// The pixels are released after the upload unless they are to be kept for another one. The
+		// dirty flag is cleared either way, so Apply skips uploading until the next load, Finish or
+		// Suspend.
+		if (!keepPixels)
+		{
+			SetPixels(null);
+		}
 		SetDirty(false);
 	}
 
